On the audio settings page, the environment volume row can only be raised. Each click adds ten percent, and the only way down is to pass full volume and wrap round to silence. A player who wants 60% instead of 70% has to click ten times and hear the loudest level on the way.

Let the player lower the level as well as raise it from that row: the left half lowers, the right half raises, in ten percent steps. The level should stop at 0% and 100% rather than wrap, and the row's text should be centred and show which side does what.

The environment volume row has a single action today. When the audio category is selected and the pointer is inside environmentArea, the handler passes SetEnvironmentVolume either the current level plus .1, capped at 1, or 0 if the level is already .99 or more. The pointer position only decides whether the row was hit, so nothing about the click can express "quieter". The wrap to zero is the only way down.

The cost shows up with ordinary values. From 0.7, reaching 0.6 today means 0.8, 0.9, 1.0, 0, and then six more steps up from silence, which is ten clicks. It also goes through full volume and then silence, an unpleasant way to make a small adjustment to something the player is listening to. With a lowering half, the same change is one click: 0.7 minus 0.1 rounds to 6 tenths and gives 0.6.

I want to split the existing row instead of giving it separate previous and next buttons. The row is instantiated from muteArea at runtime, so it is one clickable rectangle with one label, and extra buttons would need to be cloned and placed over a row whose text was laid out for an on/off switch. Splitting the rectangle needs no new objects and no new serialized references. Decreasing on a different mouse button is not an option here either, because the handler only tests a pointer position and a camera.

To decide the side, I convert the screen pointer into the row's local space with RectTransformUtility and compare its x with the centre of the rect. Comparing with rect.center.x and not with zero matters, because local coordinates are measured from the pivot, and a row pivoted at its left edge would otherwise treat every click as a raise. The comparison is strict, so a click on the exact middle still raises the level, as it does now. If the conversion fails, the click also counts as a raise, which keeps the present direction as the fallback.

Once lowering exists, the wrap has no purpose and becomes a trap: one click too many at 100% would drop the player to silence. Clamping fixes that at both ends. At 1.0 a right-hand click gives 1.1, which rounds to 11 tenths and clamps to 1, where today it jumps to 0. At 0 a left-hand click clamps back to 0. I use the same rounding to tenths that the master volume already applies to masterVolume, so repeated steps up and down do not build up float drift. The side effect is that a stored level off the grid, such as 0.64, lands on 0.7 after a raise instead of 0.74, and I think that is right for a control that moves in ten percent steps.

Players also need to see that the row has two sides. The label currently shows the name and the percentage, so I put a minus before it and a plus after it. Those marks only help if each one sits over the half it describes, and the cloned label inherits whatever alignment the mute label has, which is probably not centred. I therefore centre the environment label when the clone is made. That touches only the clone's own text component, so the mute label keeps its alignment. Plain ASCII signs avoid depending on glyphs the font may lack.

I leave the rest of the commit path alone. The current branch calls the setter and then Refresh, without a status message or an autosave request from this branch, and the stepping method does the same. Whether the setter handles persistence itself still has to be checked, but it receives a value in the same 0 to 1 range as before. The command book adds this presenter as a component and the save page borrows its static highlight helper, and neither is affected.

A test should pin the direction and the limits: from 0.7, a click left of centre gives 0.6 and one right of centre gives 0.8; at 1.0 a right click stays at 1.0; at 0 a left click stays at 0. A case with a pivot away from the middle is worth including, since that is where a naive sign check would fail. The layout deserves a look in each language too, because a long translated name plus the two marks may come close to the row's width.

@@ -236,6 +236,8 @@
                 environmentArea.name = "Environment Volume Setting";
                 environmentArea.anchoredPosition = muteArea.anchoredPosition + new Vector2(0f, -muteArea.rect.height - 12f);
                 environmentLabel = environmentArea.GetComponentInChildren<TextMeshProUGUI>();
+                // Centered text keeps the - and + markers over the halves they describe.
+                if (environmentLabel != null) environmentLabel.alignment = TextAlignmentOptions.Center;
             }
             // Runs once, after the needed areas exist. It moves defaults, close and status down 60
             // units, then stacks chatter, clouds and weather below vsync at 72% of the chatter
@@ -256,7 +258,11 @@
                 }
             }
             if (weatherLabel != null) weatherLabel.text = GameLocalization.Get("weather.effects") + "    " + GameLocalization.Get(GameSettingsState.WeatherEffectsEnabled ? "common.on" : "common.off");
-            if (environmentLabel != null) environmentLabel.text = GameLocalization.Get("weather.volume") + "  " + Mathf.RoundToInt(GameSettingsState.EnvironmentVolume * 100f) + "%";
+            // The markers show that the left half of the row lowers the level and the right half
+            // raises it.
+            if (environmentLabel != null)
+                environmentLabel.text = "-    " + GameLocalization.Get("weather.volume") + "  " +
+                    Mathf.RoundToInt(GameSettingsState.EnvironmentVolume * 100f) + "%    +";
             if (cloudsLabel != null) cloudsLabel.text = GameLocalization.Get("environment.clouds") + "    " + GameLocalization.Get(GameSettingsState.CloudShadowsEnabled ? "common.on" : "common.off");
 
             if (chatterLabel != null) chatterLabel.text = GameLocalization.Get("chatter.setting") + "    " + GameLocalization.Get(GameSettingsState.VillagerChatterEnabled ? "common.on" : "common.off");
@@ -290,13 +296,11 @@
                 return true;
             }
             // The environment volume row belongs to the audio category even though it was cloned
-            // at runtime. Each click adds 0.1 up to 1 and wraps to 0 at 0.99 or more, for example
-            // 0.7, 0.8, 0.9, 1.0, 0.
+            // at runtime. A click in its left half lowers the level by 0.1 and one in its right
+            // half raises it by 0.1; the level stops at 0 and 1.
             if (selectedCategory == 2 && ContainsPointer(environmentArea, pointer, eventCamera))
             {
-                GameSettingsState.SetEnvironmentVolume(
-                    GameSettingsState.EnvironmentVolume >= .99f ? 0f : Mathf.Min(1f, GameSettingsState.EnvironmentVolume + .1f));
-                Refresh();
+                ChangeEnvironmentVolume(IsInLeftHalf(environmentArea, pointer, eventCamera) ? -.1f : .1f);
                 return true;
             }
             if (selectedCategory == 1 && ContainsPointer(cloudsArea, pointer, eventCamera))
@@ -369,6 +373,26 @@
             masterVolume = Mathf.Clamp01(Mathf.Round((masterVolume + delta) * 10f) / 10f);
             ApplyVolume();
             SavePreferences("settings.volume_updated");
+        }
+        /// <summary>
+        /// Steps on the same grid of tenths and within the same 0..1 limits as ChangeVolume. The
+        /// level lives in GameSettingsState, so there is no local copy to keep in step.
+        /// </summary>
+        private void ChangeEnvironmentVolume(float delta)
+        {
+            float level = Mathf.Clamp01(Mathf.Round((GameSettingsState.EnvironmentVolume + delta) * 10f) / 10f);
+            GameSettingsState.SetEnvironmentVolume(level);
+            Refresh();
+        }
+        /// <summary>
+        /// Compares with the center of the rect rather than with 0, because local coordinates are
+        /// measured from the pivot. The exact middle, or a pointer that cannot be projected onto
+        /// the area, counts as the right half.
+        /// </summary>
+        private static bool IsInLeftHalf(RectTransform area, Vector2 pointer, Camera eventCamera)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(area, pointer, eventCamera, out Vector2 local)
+                && local.x < area.rect.center.x;
         }
         /// <summary>
         /// Turns the chatter, cloud and weather toggles on, sets environment volume to 0.7, sets a
